The only way to start a reply from a Twitter item is to open it. That also launches the first link in the text, and the reply is addressed to the author alone.

The item's context menu should offer Reply, which prepares the same reply without starting the browser. When the status mentions other people, it should also offer Reply to All, addressing the author first and then each other person once, regardless of letter case. The configured list tag should still follow the names when the status contains it. Opening an item must behave as it does today.

Today the reply is a side effect of opening an item. ShowItemDetails opens the matched link through BrowserForm.Open, then writes the reply prefix into twitter.SendButton, focuses that box, moves the caret to the end and hands the box to SetInlineEditControl. Someone who only wants to answer a status containing a link therefore gets a browser page as well. Nothing separates the two actions.

The second gap is who gets addressed. Both branches format only this.Author, with or without CollaborateSettings.Instance.TwitterList. In a collaboration feed, a status often names several people, and answering it properly means typing the other names again by hand. The text already holds those names, so the item can supply them.

The context menu is the natural home for both actions. It already carries a Retweet entry and one entry per link, so it is where a user looks for something to do with a status short of opening it. I prefer that to making ShowItemDetails ask what to do or react to a modifier key: opening an item has a settled meaning, and a hidden key would be hard to discover.

To avoid two versions of the prefix logic, I move the send box handling out of ShowItemDetails into a private StartReply method that takes a flag for addressing everybody. ShowItemDetails calls it with false after its link handling. The four steps on the send box keep their order: text, focus, caret, inline edit control. The string itself comes from a separate BuildReplyPrefix, so the composition rule can be read without the control handling around it.

For the existing case the result has to be identical. Take a status by user1 with the text "build is done #team" while TwitterList is "#team". The present code formats "@{0} {1} " and gives "@user1 #team ". The new code appends "@user1 " and then "#team ", which is the same string. If the tag is absent from the text, or the setting is empty, both give "@user1 ". The trailing space survives in every case, so typing can carry on straight after the prefix.

Now take a status by user1 reading "@user2 @User2 @user1 see notes #team" with the same setting. Opening it gives "@user1 #team " before and after. Reply gives that same text. Reply to All walks the mentions, keeps user2, drops User2 as a repeat, drops user1 because that is the author, and produces "@user1 @user2 #team ". The author stays first because he or she is the person being answered, and the others follow in the order the text names them.

Comparing names without regard to case matters because people type them loosely, and Twitter does not treat user2 and User2 as different accounts. I use an ordinal comparison that ignores case, since screen names are identifiers and should not depend on the machine's culture. A small list with an Exists check is enough; a status holds only a handful of names, and the list preserves their order without further work.

Recognising a mention needs its own pattern beside findLink. It takes an at sign followed by letters, digits or underscores, and refuses one that directly follows a word character, a slash or another at sign. So the address-like text "a@b" yields nothing, while ".@user2 look" still finds user2, because a leading dot is a common way to open a public mention. The slash rule keeps a path segment such as "/@name" inside a link from being taken for a person. Its price is that in "@user2/@user3" only user2 is found, which I accept because the user can still add a name to the box.

Because the character run is greedy, names that share a beginning are kept apart: "@user10" in a status by user1 is captured as user10 and does not compare equal to the author. A check that merely looked for the author's name as a prefix would get this wrong, so it belongs among the cases worth pinning down.

Reply to All appears only when GetOtherMentions returns at least one name. With nobody else mentioned it would do exactly what Reply does, and two entries with one effect would only make the user wonder about the difference. A status that mentions only its own author counts as having no others, since the author is filtered out before the count is taken.

I insert the new entries right after Retweet and before the links. They go in ahead of the same last link that Retweet uses, so the order becomes Retweet, Reply, Reply to All, then the links. Retweet keeps its BeginGroup, and the new entries start no group of their own, so they sit with it as the actions on the status. Both go into the items list as Retweet does, which is what gets them disposed when the menu closes. I give them no image, because choosing an index without checking the image collection could show an unrelated icon.

There are limits I leave alone. The signed-in user's own name is not filtered out if the status mentions it, since the item has no evident source for that name; it may be worth a follow-up if the settings or the source turn out to hold it. Starting a reply also replaces whatever the send box contains, exactly as opening an item does now. Neither surprise is costly, because nothing is sent at this point and the user can correct the text first.

Two comments need attention. The header describes the menu as gaining a Retweet entry and one per link, which would no longer be the whole story, so it names the reply entries too. The remark that the links sit below the Retweet group should mention the replies as well. The comments on the prefix example and the caret move along with the code they explain, and the example gains the Reply to All form. StringBuilder also requires the System.Text import.

A test should pin the prefix for these situations: author only, author with list tag, several mentions with a repeat in different case, and the author mentioned in his or her own status. It should also confirm that "a@b" alone brings no Reply to All entry, and that choosing Reply on a status with a link never reaches BrowserForm.Open. One thing deserves a check by hand: the click handler focuses the send box while the popup is probably still closing, so I want to see that the caret really ends up behind the prefix and stays there.

@@ -2,12 +2,14 @@
  * Wraps one Twitter status as an information item for the collaboration feed, exposing its text,
  * author and local creation time. Opening an item launches the first link found in the text in the
  * built-in browser and pre-fills the source's send box with an @reply to the author, adding the
- * configured list tag when the text contains it. The context menu gains a Retweet entry and one
- * entry per link in the text, and these entries are disposed when the menu closes. Equality and
- * hashing use the status Id, so two wrappers of the same status compare equal.
+ * configured list tag when the text contains it. The context menu gains a Retweet entry, a Reply
+ * entry, a Reply to All entry when the text mentions other people, and one entry per link in the
+ * text; these entries are disposed when the menu closes. Equality and hashing use the status Id,
+ * so two wrappers of the same status compare equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using TweetSharp.Fluent;
 using TweetSharp.Model;
@@ -31,6 +33,13 @@
         /// </summary>
         private static Regex findLink = new Regex(@"(http|https|ftp)\://[a-z0-9\-\.]+\.[a-z]{2,3}(:[a-z0-9]*)?/?([a-zA-Z0-9\-\._\?\,\'/\\\+&%\$#\=~])*", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Matches an @mention and captures the screen name without the at sign. An at sign right
+        /// after a word character, a slash or another at sign is skipped, so mail addresses and
+        /// link paths are not taken for people.
+        /// </summary>
+        private static Regex findMention = new Regex(@"(?<![\w/@])@([a-z0-9_]+)", RegexOptions.IgnoreCase);
+
         public TwitterItem(TwitterSource twitter, TwitterStatus item)
         {
             this.twitter = twitter;
@@ -47,22 +56,8 @@
             {
                 BrowserForm.Open(mp.Groups[0].Value);
             }
-            // Example: with TwitterList "#team" and a status by "user1" containing "#team", the
-            // box becomes "@user1 #team "; otherwise it becomes "@user1 ". The trailing space lets
-            // typing continue straight on.
-            if (!string.IsNullOrEmpty(CollaborateSettings.Instance.TwitterList) && Title.Contains(CollaborateSettings.Instance.TwitterList))
-            {
-                twitter.SendButton.Text = string.Format("@{0} {1} ", this.Author, CollaborateSettings.Instance.TwitterList);
-            }
-            else
-            {
-                twitter.SendButton.Text = string.Format("@{0} ", this.Author);
-            }
-            twitter.SendButton.Focus();
-            // The caret is placed at the end so the user types after the prefix instead of over
-            // it.
-            twitter.SendButton.SelectionStart = twitter.SendButton.Text.Length;
-            twitter.CollaborateControl.SetInlineEditControl(twitter.SendButton);
+            // Opening an item addresses the author alone; the context menu offers Reply to All.
+            StartReply(false);
         }
 
         public void PopulateContextMenu(PopupMenu menu)
@@ -92,8 +87,30 @@
             menu.InsertItem(last, butRe).BeginGroup = true;
             items.Add(butRe);
 
+            // The reply entries only fill the send box; unlike opening the item they never start
+            // the browser. They share the group that Retweet begins.
+            BarButtonItem butReply = new BarButtonItem(menu.Manager, "Reply");
+            butReply.ItemClick += (sender, args) =>
+            {
+                StartReply(false);
+            };
+            menu.InsertItem(last, butReply);
+            items.Add(butReply);
+
+            // Without other people in the text this entry would do the same as Reply.
+            if (GetOtherMentions().Count > 0)
+            {
+                BarButtonItem butReplyAll = new BarButtonItem(menu.Manager, "Reply to All");
+                butReplyAll.ItemClick += (sender, args) =>
+                {
+                    StartReply(true);
+                };
+                menu.InsertItem(last, butReplyAll);
+                items.Add(butReplyAll);
+            }
+
             // One button per link; only the first link button starts a new group, so all links sit
-            // together below the Retweet group.
+            // together below the group with Retweet and the replies.
             for (; mp.Success; mp = mp.NextMatch())
             {
                 BarButtonItem but = new BarButtonItem(menu.Manager, mp.Value);
@@ -144,6 +161,60 @@
 
         #endregion
 
+        #region Reply
+        /// <summary>
+        /// Fills the source's send box with the reply prefix for this status and shows it for
+        /// editing; nothing is sent. With toAll the other people mentioned are addressed as well.
+        /// </summary>
+        private void StartReply(bool toAll)
+        {
+            twitter.SendButton.Text = BuildReplyPrefix(toAll);
+            twitter.SendButton.Focus();
+            // The caret is placed at the end so the user types after the prefix instead of over
+            // it.
+            twitter.SendButton.SelectionStart = twitter.SendButton.Text.Length;
+            twitter.CollaborateControl.SetInlineEditControl(twitter.SendButton);
+        }
+
+        private string BuildReplyPrefix(bool toAll)
+        {
+            // Example: with TwitterList "#team" and a status by "user1" containing "#team", the
+            // prefix is "@user1 #team "; otherwise it is "@user1 ". If the text also mentions
+            // "@user2", replying to all gives "@user1 @user2 #team ". The trailing space lets
+            // typing continue straight on.
+            StringBuilder prefix = new StringBuilder();
+            prefix.AppendFormat("@{0} ", this.Author);
+            if (toAll)
+            {
+                foreach (string name in GetOtherMentions())
+                    prefix.AppendFormat("@{0} ", name);
+            }
+            if (!string.IsNullOrEmpty(CollaborateSettings.Instance.TwitterList) && Title.Contains(CollaborateSettings.Instance.TwitterList))
+            {
+                prefix.AppendFormat("{0} ", CollaborateSettings.Instance.TwitterList);
+            }
+            return prefix.ToString();
+        }
+
+        /// <summary>
+        /// Screen names mentioned in the text, in order of appearance, without the author and
+        /// without repeats; names that differ only in case count as the same person.
+        /// </summary>
+        private List<string> GetOtherMentions()
+        {
+            List<string> names = new List<string>();
+            for (Match mp = findMention.Match(Title); mp.Success; mp = mp.NextMatch())
+            {
+                string name = mp.Groups[1].Value;
+                if (string.Equals(name, this.Author, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!names.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(name);
+            }
+            return names;
+        }
+        #endregion
+
         #region Equals
         public override bool Equals(object obj)
         {
